The certificate list can only be worked with the mouse or by tabbing to the buttons, and there is no quick way to get a thumbprint out of it to paste elsewhere. With the list focused, F5 should refresh, Delete should delete the selected certificate, and Ctrl+C should put its thumbprint on the clipboard. The keys must respect the same limits as the buttons.

The constructor sets the font and the explorer theme on certListView and attaches nothing for the keyboard, so key presses in the list reach no code of this form. Refreshing or deleting means going to a button, and a thumbprint that someone wants to paste elsewhere has to be retyped from the row. That last point is the most awkward, because a thumbprint is a long string that is easy to get wrong by hand.

I subscribe to KeyDown on the list in the constructor and answer three combinations in one handler. For F5 and Delete I call PerformClick on the existing buttons and do not invoke their click handlers directly. PerformClick does nothing on a disabled button, and the enabled state is already where this form expresses what is allowed: a selection change calls EnableDeleteButton, and the buttons are switched off while a controller call is pending. Calling the handlers directly would skip that and could start a second call, or ask for a selected index that does not exist. It also means Delete goes through whatever confirmation the button asks for.

Matching on KeyData means only the exact combinations count. Today F5 in the list does nothing; afterwards it acts as a click on refreshButton. Delete with no row selected does nothing today and still does nothing, since deleteCertButton is then disabled. With a selected row whose text is 9C41D0, Ctrl+C leaves the clipboard alone today and puts 9C41D0 on it afterwards. Shift+Delete and Ctrl+F5 match no case, so they start nothing. The shortcuts belong to the list only, so they do not fire while a button has the focus; that keeps a stray Delete elsewhere in the dialog harmless.

Copying has no button to lean on, so it needs its own check: with no selected item it returns without touching the clipboard. It does not depend on a pending call, because it only reads the row. It takes the text of the first selected row, which is the thumbprint itself and not the shortened raw data. If several rows can be selected, only the first is copied. Another process can hold the clipboard open, in which case SetText throws an ExternalException. I catch that one type and show its message in an error box, so a busy clipboard does not escape from a key press. This needs the InteropServices import.

A test should pin down that F5 starts one refresh and that a second F5 during the pending call starts none, that Delete without a selection never reaches the controller, and that Ctrl+C yields exactly the row text. It should also check that Ctrl+C on an empty selection keeps the previous clipboard content. The designer file probably has no KeyDown subscription on the list, as there is no handler for one; that is worth a quick check so the keys are not handled twice.

@@ -11,6 +11,7 @@
 using TalraRo.AzureXplorer.Services.ManagementService;
 using System.Globalization;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using VSXtra.Shell;
 using System.Drawing;
 
@@ -32,6 +33,7 @@
 			// Falls back to the system icon title font when the shell gives no font.
 			this.Font = VsUIShell.GetShellFont() ?? SystemFonts.IconTitleFont;
 			Utils.SetExplorerTheme(certListView);
+			certListView.KeyDown += certListView_KeyDown;
 		}
 
 		/// <summary>
@@ -187,6 +189,45 @@
 			EnableDeleteButton();
 		}
 
+		/// <summary>
+		/// F5 refreshes, Delete deletes and Ctrl+C copies the selected thumbprint. PerformClick
+		/// ignores a disabled button, so the keys obey the same limits as the buttons.
+		/// </summary>
+		private void certListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.F5:
+					refreshButton.PerformClick();
+					break;
+
+				case Keys.Delete:
+					deleteCertButton.PerformClick();
+					break;
+
+				case Keys.Control | Keys.C:
+					CopySelectedThumbprint();
+					break;
+			}
+		}
+
+		private void CopySelectedThumbprint()
+		{
+			if (certListView.SelectedItems.Count == 0) return;
+
+			try
+			{
+				// The row text is the thumbprint.
+				Clipboard.SetText(certListView.SelectedItems[0].Text);
+			}
+			catch (ExternalException exc)
+			{
+				// Another process may be holding the clipboard open.
+				VsMessageBox.Show(exc.Message, null,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		private void addCertButton_Click(object sender, EventArgs e)
 		{
 			if(openFileDialog.ShowDialog() != DialogResult.OK)
